While photos are being resized, the progress step only tells the user how many files are done, for example "4 of 10". For large batches of big photos there is no way to tell how long the run has taken so far or how long it will still take. When the run ends, the panel disappears and nothing says how long it lasted. The progress line should also show the elapsed time and, once some files are done, an estimate of the time left. The final message should state the total time of the run, whether it completed or was stopped.

Today worker_ProgressChanged sets lblProgress.Text to the translated "{0} of {1}" pattern, filled from currentIndex and Files.Count, and moves pbProgress to currentIndex. That is the only feedback during a run. The worker calls ReportProgress several times per file, before and after ResizeImage and after the save, so the label is refreshed often. However it carries no sense of time. When worker_RunWorkerCompleted fires, it hides ucProgressPanel and sets StepBottomText to either the cancelled or the completed sentence. The figures the user watched are gone, and the step never says how long anything took.

I want to measure wall time for the whole run. System.Diagnostics is already imported, so a Stopwatch field fits without a new dependency. It is reset and started in ShowStep right before worker.RunWorkerAsync, inside the same block that already resets pbProgress. It is stopped at the top of worker_RunWorkerCompleted. ShowStep, ProgressChanged and RunWorkerCompleted all run on the UI thread. RunWorkerCompleted and ProgressChanged are raised on the thread that called RunWorkerAsync, so the stopwatch is only ever touched from one thread. The worker does not need to know about it at all.

The estimate itself is a plain average. The elapsed ticks are divided by the number of finished files and multiplied by the number still to do. I considered timing each file separately inside Resize and keeping a running average on the worker side. That would need more shared state between the threads, and it would still only approximate the same thing. The overall average is stable, cheap, and naturally counts the failed files. worker_DoWork increments currentIndex for those as well, so they count as done.

There is one subtlety with currentIndex. The worker increments it while the UI thread reads it, and ReportProgress posts asynchronously, so the value can move between two reads in the same handler. I read it once into a local and use that for the label, the estimate and the progress bar. That way the three can never disagree within one repaint. A slightly stale value is harmless, because the next ReportProgress follows soon after.

For the text I keep the existing translated "{0} of {1}" pattern as the first part, so current translations still apply. After it come the elapsed time and, only when at least one file is finished and some remain, a translated "about {0} left" part. With zero files done there is nothing to average. With all files done there is nothing left to estimate. Durations are formatted by hand as minutes and seconds, with hours in front once the duration reaches an hour. I avoid the format-string overloads of TimeSpan.ToString so nothing depends on the newer framework versions. A StringBuilder from the already imported System.Text assembles the parts. New strings like "about {0} left" and "Total time: {0}" probably fall back to the key text when no translation exists, as other keys likely do. That still has to be checked against StringTranslator.

Take an example of 10 files where 4 are finished after 20 seconds. Under the present lines the label reads "4 of 10". With the change it reads "4 of 10, 00:20, about 00:30 left": 20 seconds over 4 files is 5 seconds each, times the 6 remaining. At 10 of 10 after 75 seconds it reads "10 of 10, 01:15" with no estimate. The bottom text then becomes the completed sentence followed by "Total time: 01:15". A run of 3725 seconds would show 1:02:05.

The label gets longer, and in the designer it is only 208 pixels wide at x 406, right after a 400 pixel bar. The Stop button stays at x 620. I narrow the bar to 340 and move the label to x 346 with width 268, which still ends at 614 before the button. Both keep their existing anchors, so resizing the control still stretches them as before. The bar loses some width, but it still shows the same proportion. The label now needs the room more than the bar does.

On completion, I keep the existing cancelled and completed sentences unchanged, as the first part of StepBottomText. The total time is appended after them, so anything matching on the beginning of the text still matches. On cancel, the time covers the files processed before the loop broke, which is exactly what the user waited for. The summary comment on worker_RunWorkerCompleted and the example in the comment on worker_ProgressChanged both describe the old wording, so I update them to match.

ShowStep may be called again for a second run, as the tests do. Resetting the stopwatch before starting it means the second run is timed from zero and not added to the first. If Files is null, or BtnsEnableChange returns false, nothing starts. RunWorkerCompleted never fires, so the stopwatch is never read in that case. I also set the label from the new text builder with zero done just before starting the worker. That avoids briefly showing the designer's "..." or the last run's figures.

A test should pin down the duration formatting for values under a minute, between a minute and an hour, and at or above an hour. It should also check that the label omits the estimate at zero and at the full count. The existing ResizeImage size checks and the status checks after ShowStep are untouched by this.

@@ -85,6 +85,11 @@
         /// </summary>
         private EncoderParameters encoderParameters;
         private ImageCodecInfo jpegEncoder;
+        /// <summary>
+        /// Measures the current run; started in ShowStep with the worker and stopped when the
+        /// worker completes. Only read and written on the UI thread.
+        /// </summary>
+        private Stopwatch stopwatch = new Stopwatch();
 
         
         /// <summary>
@@ -167,8 +172,8 @@
         /// <summary>
         /// Runs on the UI thread after each ReportProgress. Invalidate makes the virtual list
         /// request its visible rows again, so new status text and icons appear. Example: with 10
-        /// files and currentIndex 4, the label reads 4 of 10 and the bar stands at 4 of its maximum
-        /// 10.
+        /// files, currentIndex 4 and 20 seconds elapsed, the label reads 4 of 10, 00:20, about
+        /// 00:30 left, and the bar stands at 4 of its maximum 10.
         /// </summary>
         void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -182,17 +187,59 @@
 
                 lvProgress.Invalidate();
 
-                lblProgress.Text = string.Format(StringTranslator.Translate("{0} of {1}"), currentIndex, Files.Count);
-                pbProgress.Value = currentIndex;
-            }
+                // The worker keeps advancing currentIndex, so it is read once and used for both
+                // the label and the bar.
+                int done = currentIndex;
+                lblProgress.Text = GetProgressText(done);
+                pbProgress.Value = done;
+            }
+        }
+
+        /// <summary>
+        /// Builds the progress label: the count of finished files, the time since the run started
+        /// and, once at least one file is done and some remain, an estimate of the time left from
+        /// the average time per finished file.
+        /// </summary>
+        private string GetProgressText(int done)
+        {
+            int total = Files.Count;
+            TimeSpan elapsed = stopwatch.Elapsed;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(StringTranslator.Translate("{0} of {1}"), done, total);
+            text.Append(", ");
+            text.Append(FormatDuration(elapsed));
+
+            if (done > 0 && done < total)
+            {
+                TimeSpan left = TimeSpan.FromTicks(elapsed.Ticks / done * (total - done));
+                text.Append(", ");
+                text.AppendFormat(StringTranslator.Translate("about {0} left"), FormatDuration(left));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Formats a duration as minutes and seconds, with hours in front once it reaches an hour;
+        /// for example 75 seconds gives 01:15 and 3725 seconds gives 1:02:05.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+
+            return string.Format("{0:00}:{1:00}", duration.Minutes, duration.Seconds);
         }
 
         /// <summary>
         /// Called once the loop ends, whether it finished or broke on cancel; the panel with the
-        /// bar and Stop button is hidden, and the bottom text picks its wording from isCanceled.
+        /// bar and Stop button is hidden, the bottom text picks its wording from isCanceled and
+        /// ends with the total time of the run.
         /// </summary>
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            stopwatch.Stop();
             BtnsEnableChange(false, true);
             ucProgressPanel.Visible = false;
 
@@ -200,6 +247,8 @@
                 this.StepBottomText = StringTranslator.Translate("Resizing is Cancelled. Click Next to continue...");
             else
                 this.StepBottomText = StringTranslator.Translate("Resizing is Completed. Click Next to continue...");
+
+            this.StepBottomText += " " + string.Format(StringTranslator.Translate("Total time: {0}"), FormatDuration(stopwatch.Elapsed));
 
         }
 
@@ -276,6 +325,10 @@
                     ucProgressPanel.Visible = true;
                     pbProgress.Maximum = Files.Count;
                     pbProgress.Value = 0;
+                    // Each run is timed from zero, even when the step is shown again.
+                    stopwatch.Reset();
+                    stopwatch.Start();
+                    lblProgress.Text = GetProgressText(0);
                     worker.RunWorkerAsync();
                 }
             }
@@ -546,15 +599,15 @@
             this.pbProgress.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
             this.pbProgress.Location = new Point(0, 6);
             this.pbProgress.Name = "pbProgress";
-            this.pbProgress.Size = new Size(400, 23);
+            this.pbProgress.Size = new Size(340, 23);
             this.pbProgress.TabIndex = 12;
             // 
             // lblProgress
             // 
             this.lblProgress.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
-            this.lblProgress.Location = new Point(406, 6);
+            this.lblProgress.Location = new Point(346, 6);
             this.lblProgress.Name = "lblProgress";
-            this.lblProgress.Size = new Size(208, 23);
+            this.lblProgress.Size = new Size(268, 23);
             this.lblProgress.TabIndex = 11;
             this.lblProgress.Text = "...";
             this.lblProgress.TextAlign = ContentAlignment.MiddleCenter;
